Some profile tests read the test server's request log in ways that can mislead. The confirmed honour award test inspects whatever request came last, so an unrelated 1138 request arriving after the award can break it. The honour award test with too little gold looks for an award request immediately after the prompt check, so one sent a moment later would slip through. The two energy refusals share one check at the end, and nothing covers an energy or award prompt left unanswered. These checks should look at the right request and allow time for a stray one to arrive.

These tests make two kinds of claim about the server's log: that a particular request carried a particular value, and that a particular request never went out. Both are only as good as the way the log is read. At the moment each test reads it in its own way, and a few of those ways do not support the claim in the comment beside them.

The clearest fault is in the confirmed honour award. The test waits until prestige reaches 10, then takes the last recorded request without any filter and reads its id. The comment says the award request is the last one sent, but nothing in the lines guarantees that. The game also sends 1138 requests on its own, and the wait ends when the reply has changed the user data, not when the request goes out. There is a gap between sending and reply in which another request can be recorded.

Suppose the log ends with 1100 and then 1138. The present line picks the 1138 request and looks for an id in its body, which probably is not there, so the test fails although the award worked exactly as it should. Selecting by command picks the 1100 request in the same log, reads id 1 and passes. If the log ends with 1100, both readings give 1, so the ordinary case does not change.

The skill upgrade test already does this properly: it filters on 1032 before reading the type. I want the award test to follow the same rule, and I would rather have the rule in one place than copy the filter a second time. A small shared lookup that takes the command and the field name covers both. It returns an int because both values are compared as ints, and that also keeps the JSON type out of the signature.

One detail of that lookup matters when it fails. Picking the last match from a sequence without a match throws a general exception about the sequence, which says little about the game. So I first assert that the command is in the log at all. A missing award then fails as a missing 1100, and the reader knows which request to look for.

The second fault is the opposite one: a check that can pass too easily. In the award test with too little gold, the search for 1100 comes directly after the check of the prompt text, with no game time between them. If the click did send an award request that needed a few more frames to reach the log, the assertion would run before it arrived and the test would pass. The reset test with too little gold handles this better, since it runs one second of game time before it searches for 1036.

Here too an example shows the difference. Imagine a regression in which the award click opens the prompt and also sends 1100, recorded half a second later. Under the present lines the log has no 1100 when it is searched, so the test passes. With a one-second run before the search, the 1100 is in the log and the test fails, as it should. I put the wait and the search together in one shared check, so that a test cannot do the second without the first.

One second is the interval the reset test already trusts, and I keep it. Waiting until something happens does not fit here, because the expected outcome is that nothing happens; a fixed stretch of game time is the natural form. In the reset test the search now comes before the check that the tip has closed. Both still run after the full second, so neither is weaker than before.

The energy refusals need a slightly different treatment. The test clicks with 4 gold, checks the message, sets the buy count to 1, clicks again, and only then waits and searches for 1102. That single search would catch a stray request from either click but could not tell which one sent it. Checking after each refusal ties a failure to its own branch. The second search still covers the whole log, so nothing is lost. The extra second between the clicks should not matter, because the test sets the buy count after it and the gold is expected to stay at 4.

For the refusals I also pin the state they should leave alone. After the award is turned down, gold stays at 20 and prestige at 0. After both energy refusals, gold is still 4 and energy is still 0. These assertions catch a client that changes its own numbers without asking the server, which the log alone would never show. I leave crystal out, because I have not checked whether it can grow while game time runs.

The last gap is the prompt itself. The confirmed tests press the confirm button, so a game that sent its request as soon as the prompt opened could still satisfy them. I add a case that opens the energy prompt and then the award prompt, answers neither, and checks that 1102 and 1100 stay out of the log and that gold, energy and prestige keep their sign-in values of 70, 0 and 0. It also checks the text of each prompt first, so it cannot pass merely because a click did nothing. I do not include the skill reset prompt, since what it shows before any skill has been raised still has to be checked.

I considered making the log itself drop 1138, which would make the last request meaningful again. That would hide real traffic from every test using the server and would break again with the next background command. Reading by command does not depend on what else is being sent. No existing assertion is removed or relaxed: the refusal checks gain time or state, and the lookup keeps the same expected values of 1 for the type and the id.

@@ -34,6 +34,26 @@
     /// </summary>
     static MessageTip Tip => CommonUIManager.Instance.m_messageTip;
 
+    /// <summary>
+    /// Value of one body field in the latest recorded request with this cmd. The lookup goes by cmd
+    /// because 1138 requests keep arriving on their own, so the very last request can be one of them.
+    /// </summary>
+    static int SentValue(TestGame game, int cmd, string field)
+    {
+        // A request that never went out fails here with its cmd, before Last can throw on no match.
+        Assert.Contains(cmd, game.Server.Commands);
+        return (int)game.Server.Requests.Last(r => (int)r["cmd"] == cmd)["body"][field];
+    }
+
+    /// <summary>Checks that no request with this cmd went out so far or goes out in the next second.</summary>
+    static void NothingSent(TestGame game, int cmd)
+    {
+        // One second of game time is long enough for any request the last click might send to reach
+        // the server's log; a check straight after the click could pass too early.
+        Engine.RunFor(1f);
+        Assert.DoesNotContain(cmd, game.Server.Commands);
+    }
+
     [Fact]
     public void UserButtonShowsTheProfileAndItsPowerAndRankPanels() => Sandbox.Run(() =>
     {
@@ -99,7 +119,7 @@
 
         // Of the recorded requests, the last one with cmd 1032 carries body.type 1 for the
         // precision upgrade.
-        Assert.Equal(1, (int)game.Server.Requests.Last(r => (int)r["cmd"] == 1032)["body"]["type"]);
+        Assert.Equal(1, SentValue(game, 1032, "type"));
         // The one skill book held at sign-in is now spent, which is why the upgrade button turns
         // off below.
         Assert.Equal(0, User.m_resource.skillBook);
@@ -154,14 +174,11 @@
         CityBaseScene.Click(city.UserInfo.m_userInfoUI.m_skillUI.m_resetButton.gameObject);
         Engine.RunFrame();
         CityBaseScene.Click(Tip.m_confirmButton.gameObject);
-        // One second of game time is long enough for any request the confirm might send to reach
-        // the server's log.
-        Engine.RunFor(1f);
+        // The reset request is never sent, and the gold below stays at 20.
+        NothingSent(game, 1036);
 
         // The buy-diamonds tip opens inside the confirm of the same shared tip, which then closes.
         Assert.False(Tip.gameObject.activeSelf);
-        // The reset request is never sent, and the gold below stays at 20.
-        Assert.DoesNotContain(1036, game.Server.Commands);
         Assert.Equal(20, User.m_resource.gold.currentValue);
         NoErrors();
     });
@@ -230,8 +247,8 @@
         // Prestige goes from 0 to 10, the amount the row's name shows.
         Assert.True(Engine.RunUntil(() => User.m_resource.prestige == 10, 5f));
 
-        // The award request is the last one sent, and its id 1 is the first row's award.
-        Assert.Equal(1, (int)game.Server.Requests.Last()["body"]["id"]);
+        // The latest award request 1100 carries id 1, the first row's award.
+        Assert.Equal(1, SentValue(game, 1100, "id"));
         // 5000 crystal at sign-in minus the 1000-crystal award leaves 4000.
         Assert.Equal(5000 - 1000, User.m_resource.crystal.currentValue);
         // Once an award is taken, every row's button is off, the second row's included.
@@ -257,7 +274,10 @@
         // The buy prompt works out the shortfall: 50 needed - 20 held = 30 to buy.
         Assert.Equal("进行这个操作需要50个钻石。\n您拥有20个钻石，\n还需要购买30个钻石，\n是否购买？", Tip.m_messageLabel.text);
         // Only the prompt appears; the award request 1100 never goes out.
-        Assert.DoesNotContain(1100, game.Server.Commands);
+        NothingSent(game, 1100);
+        // With no award taken, the gold stays at 20 and the prestige at 0.
+        Assert.Equal(20, User.m_resource.gold.currentValue);
+        Assert.Equal(0, User.m_resource.prestige);
         NoErrors();
     });
 
@@ -295,15 +315,48 @@
         User.m_resource.gold.currentValue = 4;
         CityBaseScene.Click(button);
         Assert.Equal("钻石不够", Tip.m_messageLabel.text);
+        // Each refusal gets its own check for the energy-buy request 1102, so a failure shows which
+        // of the two sent it.
+        NothingSent(game, 1102);
 
         // Gold is still 4 here, yet the VIP-limit message appears, so the buy-count limit is
         // checked before gold.
         User.m_playerInfo.buyPhysical = 1;
         CityBaseScene.Click(button);
         Assert.Equal("需要达到VIP1，才能继续购买体力！", Tip.m_messageLabel.text);
-        Engine.RunFor(1f);
-        // Neither refusal sends the energy-buy request 1102.
-        Assert.DoesNotContain(1102, game.Server.Commands);
+        NothingSent(game, 1102);
+        // Neither refusal takes gold or adds energy.
+        Assert.Equal(4, User.m_resource.gold.currentValue);
+        Assert.Equal(0, User.m_resource.physical);
+        NoErrors();
+    });
+
+    [Fact]
+    public void EnergyAndAwardPromptsLeftUnansweredSendNothing() => Sandbox.Run(() =>
+    {
+        using TestGame game = new TestGame();
+        CityBaseScene city = OpenProfile(game);
+        UserDetailUI detail = city.UserInfo.m_userInfoUI.m_detailUI;
+
+        CityBaseScene.Click(detail.m_energyUpgradeButton.gameObject);
+        Engine.RunFrame();
+        Assert.Equal("是否花费5钻石购买5点能量?", Tip.m_messageLabel.text);
+        NothingSent(game, 1102);
+
+        // The award prompt takes over the shared tip; neither prompt is ever confirmed.
+        CityBaseScene.Click(detail.m_prestigeUpgradeButton.gameObject);
+        Engine.RunFrame();
+        Engine.RunFrame();
+        HonorItemUI first = city.UserInfo.m_honorUI.m_honorContent.transform.GetChild(0).GetComponent<HonorItemUI>();
+        CityBaseScene.Click(first.m_operateButton.gameObject);
+        Engine.RunFrame();
+        Assert.Equal("花费1000水晶授勋？", Tip.m_messageLabel.text);
+        NothingSent(game, 1100);
+
+        // Gold, energy and prestige keep their sign-in values.
+        Assert.Equal(70, User.m_resource.gold.currentValue);
+        Assert.Equal(0, User.m_resource.physical);
+        Assert.Equal(0, User.m_resource.prestige);
         NoErrors();
     });
 
